The discrete legend is rebuilt from scratch every time the panel asks for it, and each rebuild allocates a fresh, unfrozen brush for every band. It also looks up every caption by key in a second sorted dictionary even though the loop already walks the same keys in order. Unfrozen brushes carry WPF change tracking for no benefit, because a band's color never changes unless the palette does. Redrawing the legend should reuse the color work already done and walk the captions in step with the bands. The result must look exactly the same.

Discret is the routine that does the real work for a DISCRET_BASE_VALUES scale. It runs on every GetColorScale call, and the panel calls GetColorScale whenever it swaps the scale content back in. For each pallete entry it creates a band Canvas, then builds a brand new SolidColorBrush from the color's R, G and B. It creates a caption Canvas with a Label and fills the label text by indexing texts with the band's key. Nothing from one call is kept for the next. Every redraw of the six-entry sector scale therefore allocates six new brushes and performs six tree lookups in texts.

Two parts of that are pure waste. The brushes are the first. A SolidColorBrush that is never frozen stays a live Freezable, so WPF keeps change notification wired up for it and cannot share it. Yet the band color only depends on the pallete value, which in normal use is set once through AddColor and never touched again. The second is the caption lookup. pallete and texts are both SortedDictionary<double, …> with the same key set, because AddColor adds to both. Enumerating texts alongside pallete gives the matching caption for free, and the per-band texts[row.Key] walk down the red-black tree is unnecessary.

My plan is to keep a third dictionary, bandBrushes, keyed like pallete and holding frozen, opaque SolidColorBrush instances. One helper, GetBandBrush(key, color), returns the cached brush when its RGB still matches the color passed in. Otherwise it builds Color.FromRgb(color.R, color.G, color.B), freezes it, stores it and returns it. AddColor calls the helper right after the two existing Add calls, so the brush is ready before the first draw. Discret then assigns map.Background = GetBandBrush(row.Key, row.Value) instead of constructing a brush inline. Frozen brushes can be attached to any number of elements, so every legend built from the same scale shares the same six objects.

I could have built the brushes only inside AddColor and read them blindly in Discret. The trouble is getPallete, which hands out the live pallete dictionary. A caller could overwrite a color through it, and today that change shows up on the next draw because Discret reads row.Value each time. The RGB comparison in GetBandBrush keeps that behaviour: a changed color misses the check and gets a fresh frozen brush. Comparing only R, G and B matches what is drawn, because the band has always been rebuilt without alpha. A stored color that differs only in alpha therefore still reuses the same opaque brush. The comment about dropped alpha moves into the helper, where the rebuilding now happens.

For the captions, Discret takes a SortedDictionary<double, String>.Enumerator over texts before the loop and calls MoveNext once per band. If the enumerator's current key equals row.Key, its value is the caption. If it does not, the code falls back to texts[row.Key]. That fallback matters for the same getPallete reason. If someone added a key to pallete directly, texts lacks it, and the present code throws KeyNotFoundException on that band. The fallback still throws the same exception at the same band. The old comment says the lookup always hits, so I rewrite it to describe the paired walk and the fallback.

AddColor's comment says a duplicate val makes pallete.Add throw before texts.Add runs, so neither dictionary changes. Since the brush is registered only after both Adds succeed, a duplicate now leaves all three dictionaries untouched, and I reword the comment to say so. The constructor gains one line creating bandBrushes next to the other two.

Here is what each call costs before and after for the sector scale with keys 0 through 5. Today each GetColorScale allocates six SolidColorBrush objects, none frozen, and does six lookups in texts. After the change, the six brushes already exist from the AddColor calls. Each redraw allocates no brushes, does six cheap TryGetValue hits in bandBrushes, and does no tree search in texts. The enumerator simply advances from key 0 to key 5. The band for key 3 still gets a brush of RGB 255, 0, 0, and its label still reads "3 - максимум". Sizes are unchanged: 150 divided by 6 gives 25 px bands.

Now suppose a caller does getPallete()[3] = Color.FromRgb(0, 0, 0) and then redraws. GetBandBrush finds the cached red brush for key 3 and sees that R differs. It builds a frozen black brush, replaces the cache entry and returns it, so the band appears black exactly as it would today. The other five bands reuse their cached brushes.

The hour scale uses BEGIN_END_INTERVAL and goes through SpecialGradient, which lives elsewhere and is probably drawn from pallete on its own. Its AddColor calls will now also prebuild four brushes that nothing reads yet. That costs a few tiny objects once at startup and changes nothing visible. GetEmptyColorScale, type, getType and getPallete keep their behaviour, and no public signature changes.

A test should build a DISCRET_BASE_VALUES scale, call GetColorScale twice and check that the band Backgrounds in both grids are the same frozen instance. It should check that each caption label reads key plus " - " plus its text in ascending key order. After changing a color through getPallete, the next draw should use a brush of the new RGB. A key added only to pallete should still raise KeyNotFoundException from GetColorScale.

@@ -27,7 +27,35 @@
     SortedDictionary<double, Color> pallete;
     FTypes ftype;
     SortedDictionary<double, String> texts;
+    /// <summary>
+    /// Frozen opaque brushes for the bands, keyed like pallete. They are reused by every call to
+    /// Discret instead of allocating a new brush per band on each redraw.
+    /// </summary>
+    SortedDictionary<double, SolidColorBrush> bandBrushes;
     String name=null;
+
+    /// <summary>
+    /// Returns the opaque band brush for a pallete entry. The brush is frozen, so WPF can share it
+    /// between all legends built from this scale without change tracking. If the cached brush no
+    /// longer matches the color (for example after an edit through getPallete), a fresh brush
+    /// replaces it.
+    /// </summary>
+    private SolidColorBrush GetBandBrush(double key, Color color)
+    {
+        SolidColorBrush brush;
+        if (bandBrushes.TryGetValue(key, out brush))
+        {
+            Color cached = brush.Color;
+            if (cached.R == color.R && cached.G == color.G && cached.B == color.B)
+                return brush;
+        }
+        // The color is rebuilt from R, G and B only, so any stored alpha is dropped and the
+        // band is opaque.
+        brush = new SolidColorBrush(Color.FromRgb(color.R, color.G, color.B));
+        brush.Freeze();
+        bandBrushes[key] = brush;
+        return brush;
+    }
 
     
     /// <summary>
@@ -72,6 +100,9 @@
         // four give 37, using 148 px and leaving 2 px blank.
         int maxY = (int)(ret.Height/pallete.Count);
         int step = 0;
+        // pallete and texts share their keys, so one enumerator over texts walks in step with the
+        // loop and avoids a tree lookup per band.
+        SortedDictionary<double, String>.Enumerator textRow = texts.GetEnumerator();
         foreach (KeyValuePair<double, Color> row in pallete) 
         {
               map = new Canvas();
@@ -85,10 +116,7 @@
               ret.Children.Add(map);
 
 
-              Color bandColor = row.Value;
-            // The color is rebuilt from R, G and B only, so any stored alpha is dropped and the
-            // band is opaque.
-            map.Background = new SolidColorBrush(Color.FromRgb(bandColor.R, bandColor.G, bandColor.B));
+            map.Background = GetBandBrush(row.Key, row.Value);
 
             Canvas map1 = new Canvas(); 
             map1.Background = System.Windows.Media.Brushes.White;
@@ -96,9 +124,15 @@
             map1.Width = maxX;
 
             Label l1 = new Label();
-            // Keys are formatted with the current culture, so 0.5 may show as 0,5. The texts
-            // lookup always hits because AddColor adds each key to both dictionaries.
-            l1.Content = row.Key.ToString() + " - " + texts[row.Key];
+            // Keys are formatted with the current culture, so 0.5 may show as 0,5. The paired
+            // enumerator normally matches because AddColor adds each key to both dictionaries;
+            // otherwise the caption falls back to a direct lookup.
+            String caption;
+            if (textRow.MoveNext() && textRow.Current.Key == row.Key)
+                caption = textRow.Current.Value;
+            else
+                caption = texts[row.Key];
+            l1.Content = row.Key.ToString() + " - " + caption;
             Module1.SetlineSpacing(l1);
 
             Canvas.SetTop(map1, tp);
@@ -134,14 +168,16 @@
         this.name = name;
         pallete = new SortedDictionary<double, Color>();
         texts = new SortedDictionary<double, String>();
+        bandBrushes = new SortedDictionary<double, SolidColorBrush>();
     }
 
     public void AddColor(double val, Color color, string text) 
     {
-        // A duplicate val makes pallete.Add throw before texts.Add runs, so neither dictionary
-        // changes.
+        // A duplicate val makes pallete.Add throw before texts.Add runs and before the band
+        // brush is built, so none of the dictionaries changes.
         pallete.Add(val, color);
         texts.Add(val, text);
+        GetBandBrush(val, color);
     }
 
     public int getType()
